The coin dropper stops working for good if the game is paused by setting Time.timeScale to 0 while a drop cooldown is still running. The per-frame real-time step is worked out as deltaTime divided by timeScale, and at a time scale of 0 that is 0/0. The resulting NaN gets into the cooldown and the light colours, and the refill timer can be hit the same way. After the game resumes, the slot never drops another coin. Pausing should only hold the fade, cooldown and refill still, and they should carry on normally once the game runs again.

Update turns frame time into real seconds in three places: the coinLights fade, the per-drop cooldown `_coinDropTimeOut`, and the refill timer in handleCoinRegen. Each one divides Time.deltaTime by Time.timeScale. This works for any positive game speed. When the game is paused with timeScale set to 0, Unity also reports deltaTime as 0, so every one of these expressions is 0/0. In floating point that is NaN, not an exception.

The cooldown shows how much damage this does. It is decremented near the top of Update, before any of the early returns for other screens or popups, so it runs even while the game is paused. Suppose a player drops a coin. `_coinDropTimeOut` is now 0.25. If timeScale goes to 0 before that has counted down, the next frame computes 0.25 minus NaN, which is NaN. Every comparison with NaN is false. After the game resumes, `_coinDropTimeOut>0` is false, so the value never changes again, and `_coinDropTimeOut <=0` is also false, so the drop condition can never pass. The slot is dead until the scene reloads. The fade has a similar problem. Color.Lerp probably clamps t with Mathf.Clamp01, which lets NaN through, so the light colours are likely to end up with NaN components.

The refill timer is exposed in the same way. `_coinDropRegen` sits at 1 whenever drops are at the cap. If it is decremented by NaN, both `_coinDropRegen>0` and `_coinDropRegen<=0` become false, and `_availableCoinsToDrop` can never climb again. handleCoinRegen is only reached after the gameState and popup checks, so it is probably hit less often during a pause than the cooldown is. It is still the same expression, and I don't want one of the three timers left fragile.

The comments already promise real seconds whatever the game speed. The cleanest fix is to compute that real step in one place and make the paused case explicit. I will add a small private method that returns Time.deltaTime / Time.timeScale and returns 0 when timeScale is 0 or below. Update calls it once at the top and uses the local value for both fade lerps and the cooldown. handleCoinRegen calls it directly, multiplied by regenCoinspeed as before. The result is that while the game is paused, the fade, cooldown and refill simply hold their values.

I did consider tracking Time.realtimeSinceStartup between frames so the timers keep running in wall-clock time during a pause. That changes behaviour more than I want. Real time also keeps advancing while the app is in the background, and when the player returns the lights would snap and the cooldown would be over at once. Freezing during a pause keeps every running speed exactly as it is today and only removes the division by zero. The touch interval gate uses touchDetectInterval * Time.timeScale with Time.time. It involves no division and cannot produce NaN: at timeScale 0 the interval becomes 0, and Time.time stops, so the gate just stays closed. I am leaving it as it is.

Here is the earlier example under the new code. The cooldown is 0.25 when the pause begins. While paused the helper returns 0, so `_coinDropTimeOut` stays at 0.25. On resume at timeScale 1 with a 0.016 s frame, it falls by 0.016 per frame and reaches 0 after about a quarter of a second, and then drops work again. At timeScale 2 with deltaTime 0.032, the helper returns 0.016, which is the same real step as before, so normal play does not change at all.

Some comments need updating to match. The comment in the fade loop will say that the shared real step keeps the fade, cooldown and refill in real seconds and holds them still at timeScale 0. The summary of handleCoinRegen will say that its timer does not run while the game is paused. The new method gets a summary that explains why 0 is returned instead of dividing.

A test should set timeScale to 0 while `_coinDropTimeOut` is positive and run a frame. It should then check that the cooldown is unchanged and not NaN, and that a drop is possible again after enough frames at timeScale 1. It should do the same for `_coinDropRegen` with drops below maxCoinsToDrop.

@@ -45,25 +45,28 @@
 
 	void Update ()
 	{
+        // Real seconds since the last frame, or 0 while the game is paused.
+        float realDeltaTime = getRealDeltaTime();
+
         // Light i stays lit while at least i+1 drops remain. With 3 drops left, lights 0 to 2 fade
         // to white and the rest fade to black.
         for(int i = 0; i < coinLights.Count; i ++)
         {
             if(_availableCoinsToDrop >= i +1)
             {
-                // Dividing deltaTime by timeScale keeps this fade, the cooldown and the refill
-                // running in real seconds whatever the game speed.
-                coinLights[i].color = Color.Lerp(coinLights[i].color, Color.white, Time.deltaTime/ Time.timeScale * 10);
+                // Using the real frame time keeps this fade, the cooldown and the refill running
+                // in real seconds whatever the game speed, and holds them still while timeScale is 0.
+                coinLights[i].color = Color.Lerp(coinLights[i].color, Color.white, realDeltaTime * 10);
             }
             else
             {
-                coinLights[i].color = Color.Lerp(coinLights[i].color, Color.black, Time.deltaTime/ Time.timeScale * 10);
+                coinLights[i].color = Color.Lerp(coinLights[i].color, Color.black, realDeltaTime * 10);
             }
         }
 
 	    if( _coinDropTimeOut>0)
         {
-            _coinDropTimeOut -= Time.deltaTime/Time.timeScale;
+            _coinDropTimeOut -= realDeltaTime;
         }
 
         // The lights and cooldown above keep updating on every screen. Only input handling stops
@@ -156,12 +159,13 @@
     /// <summary>
     /// Refills one drop every 1/regenCoinspeed real seconds, up to maxCoinsToDrop. At speed 1 that
     /// is one per second. The timer only runs below the cap and restarts at 1 after each refill.
+    /// It does not run while timeScale is 0.
     /// </summary>
     void handleCoinRegen()
     {
         if(_coinDropRegen>0 && _availableCoinsToDrop < maxCoinsToDrop)
         {
-            _coinDropRegen -= Time.deltaTime/Time.timeScale * regenCoinspeed;
+            _coinDropRegen -= getRealDeltaTime() * regenCoinspeed;
         }
 
         if(_coinDropRegen<=0 && _availableCoinsToDrop < maxCoinsToDrop)
@@ -169,6 +173,20 @@
             _availableCoinsToDrop ++;
             _coinDropRegen = 1;
         }
+    }
+
+    /// <summary>
+    /// Frame time in real seconds: Time.deltaTime with the game speed divided out. While timeScale
+    /// is 0 (the game is paused) deltaTime is 0 too, and 0/0 would give NaN, which compares false
+    /// both ways and would stop the cooldown and refill for good, so 0 is returned instead.
+    /// </summary>
+    float getRealDeltaTime()
+    {
+        if(Time.timeScale <= 0)
+        {
+            return 0;
+        }
+        return Time.deltaTime / Time.timeScale;
     }
 
     /// <summary>
